When the bridge runs unattended, its log says little about what happened. If the add-on pipe, the copy engine, the parity loop or the status sender fails partway through, the failure stays silent. At shutdown every error is swallowed, including a loop that never stops. The log also does not say whether a stop came from Ctrl+C or from the add-on, nor when the add-on's window links or drops.

The bridge log should record all of these: each loop by name when it fails or ends early, the stop reason, anything still running after the shutdown wait, the link coming and going, and the main settings at startup.

RunBridgeAsync starts five background tasks and keeps them in a plain list: the engine's run loop, its parity loop, the pipe link, the update announcement and the status sender. It then waits on the stop token. Nobody awaits those tasks until shutdown. If one of them faults early, for example if link.RunAsync throws an IOException, the exception sits inside the Task unobserved. The bridge carries on as though all is well. At shutdown, `Task.WhenAll(running).WaitAsync(TimeSpan.FromSeconds(5))` is wrapped in `catch { }`, so both that stored fault and a timeout vanish. The log then goes straight from "The bridge is stopping." to the flush. For a process that NinjaTrader's side starts and stops, that file is the only place anyone can look.

The first gap is knowing which loop failed. A bare list cannot give a name, so I keep the tasks in a `Dictionary<string, Task>` keyed by a short plain name ("copy engine", "parity loop", "add-on pipe", "update announcement", "status lines"). A collection initializer runs its entries in order, so the tasks start in the same order as today. Each task is then handed to a small `WatchAsync(name, task, stop)` that awaits it at once. A cancellation after stop is the normal ending and is not logged. Any other exception is logged with its type and message. A task that simply finishes before stop is logged as having ended early.

That last message is worded neutrally on purpose. The update announcement probably finishes on its own after it has announced once, so "ended before the bridge was asked to stop" records a fact without calling it a failure. I do not make a faulted loop stop the bridge. That would change behaviour, and the task is only about saying what happened.

The second gap is the shutdown wait. Because the watchers swallow their tasks' exceptions, `Task.WhenAll(watched)` can now only fail by timing out. I catch `TimeoutException` and log the names of the raw tasks whose `IsCompleted` is still false. If the pipe loop is stuck, the log reads "Still running 5 s after the stop, left behind: add-on pipe." Today that case leaves no trace at all. I keep the final bare `catch { }` so that nothing new can escape shutdown. The return value stays 0 in every case. After the wait I add "The bridge has stopped." before `Log.Flush()`, so a log that ends without that line shows the process died during shutdown.

The third gap is why the bridge stopped. There are two triggers. The Console.CancelKeyPress handler is the Ctrl+C path. The engine's QuitRequested callback is the add-on asking the bridge to quit. Each gets its own line before `stop.Cancel()`. QuitRequested keeps its discarded parameter; only its body becomes a block. The Ctrl+C handler runs on another thread, and Log is probably safe to call from there, since several loops already log concurrently.

The fourth gap is the link state as the status sender sees it. SendStatusAsync checks `wire.IsUp` each second and sends nothing while it is false, so a window that never links looks the same as one that is linked and quiet. I read `IsUp` once per tick and compare it with the previous tick's value. On a change I log either "linked" or "link down", then use that same value to decide whether to send. Sending is therefore exactly as today, with one read per tick instead of one. The first line appears the first time the link comes up, because the tracked value starts as false.

Take a run where the link is up for three seconds, drops for two, then comes back. Today the log shows nothing of this. With the change it shows a linked line, a down line and a second linked line, each once, not once per second.

The fifth gap is the startup line, which names the version and settings file but not the values that shape the run. I add a second line with `config.PipeName`, `config.LeaderLinkTimeoutMs` and `config.RequestWarnPerHour`. These are the three settings this method reads directly. A pipe name that does not match the add-on's is then visible in the first lines of the log.

I only call `Log.Info`, the one logging method this file already uses. I do not guess at warning or error levels elsewhere. The LINQ calls (`Select`, `Where`, `ToList`) rely on the implicit usings the file already depends on for `args.Any`. Main, ArgValue and the flag handling stay as they are, so the calls that other commands make to ArgValue behave the same.

A test should pin down four things. A task that throws a non-cancellation exception before stop produces one log line with its name and the exception type. A task cancelled after stop produces none. A task that never completes yields the timeout line naming it, and the method still returns 0. Link flips produce exactly one line per change.

@@ -38,9 +38,10 @@
         RithmicSession.LoadRefused();
         var config = BridgeConfig.Load(configPath);
         Log.Info($"Quataro bridge {Updater.RunningVersion}, settings {configPath}");
+        Log.Info($"Pipe {config.PipeName}, leader link timeout {config.LeaderLinkTimeoutMs} ms, request warning at {config.RequestWarnPerHour} an hour.");
 
         using var stop = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+        Console.CancelKeyPress += (_, e) => { e.Cancel = true; Log.Info("Ctrl+C asked the bridge to stop."); stop.Cancel(); };
         var wire = new BridgeWire();
         var roster = new FollowerRoster(config, configPath, new RequestMeter(config.RequestWarnPerHour, null), wire, stop.Token);
         var squawk = new SquawkControl(config, line => wire.SendAsync(line, CancellationToken.None));
@@ -48,24 +49,40 @@
         {
             Roster = roster,
             Squawk = squawk,
-            QuitRequested = _ => stop.Cancel(),
+            QuitRequested = _ =>
+            {
+                Log.Info("The add-on asked the bridge to quit.");
+                stop.Cancel();
+            },
         };
         roster.Started += engine.OnFollowerStarted;
         var link = new PipeLink(config.PipeName, config.LeaderLinkTimeoutMs, engine);
         // Link and engine refer to each other, so the wire is given its link once both exist.
         wire.Link = link;
-        var running = new List<Task>
+        // Each loop under a name, so that one ending early, failing or hanging at stop is told in the log by that name.
+        var running = new Dictionary<string, Task>
         {
-            engine.RunAsync(stop.Token), engine.RunParityAsync(stop.Token), link.RunAsync(stop.Token),
-            UpdateCommands.AnnounceAsync(Updater.DefaultBaseUrl, stop.Token), SendStatusAsync(engine, wire, stop.Token),
+            ["copy engine"] = engine.RunAsync(stop.Token),
+            ["parity loop"] = engine.RunParityAsync(stop.Token),
+            ["add-on pipe"] = link.RunAsync(stop.Token),
+            ["update announcement"] = UpdateCommands.AnnounceAsync(Updater.DefaultBaseUrl, stop.Token),
+            ["status lines"] = SendStatusAsync(engine, wire, stop.Token),
         };
+        var watched = running.Select(p => WatchAsync(p.Key, p.Value, stop.Token)).ToList();
         roster.StartEnabled();
         try { await Task.Delay(Timeout.Infinite, stop.Token); } catch (OperationCanceledException) { }
 
         Log.Info("The bridge is stopping.");
         await roster.StopAllAsync();
         await squawk.QuitAsync();
-        try { await Task.WhenAll(running).WaitAsync(TimeSpan.FromSeconds(5)); } catch { }
+        try { await Task.WhenAll(watched).WaitAsync(TimeSpan.FromSeconds(5)); }
+        catch (TimeoutException)
+        {
+            var unfinished = running.Where(p => !p.Value.IsCompleted).Select(p => p.Key);
+            Log.Info($"Still running 5 s after the stop, left behind: {string.Join(", ", unfinished)}.");
+        }
+        catch { }
+        Log.Info("The bridge has stopped.");
         Log.Flush();
         return 0;
     }
@@ -73,16 +90,43 @@
     /// <summary>Each follower's f_status line to the add-on's window, once a second while it is linked.</summary>
     private static async Task SendStatusAsync(CopyEngine engine, BridgeWire wire, CancellationToken ct)
     {
+        var wasUp = false;
         try
         {
             while (true)
             {
                 await Task.Delay(1000, ct);
-                if (wire.IsUp)
+                var up = wire.IsUp;
+                if (up != wasUp)
+                {
+                    wasUp = up;
+                    Log.Info(up
+                        ? "The add-on is linked; follower status goes to its window once a second."
+                        : "The add-on's link is down; follower status waits until it is back.");
+                }
+                if (up)
                     foreach (var (_, json) in engine.StatusLines()) await wire.SendAsync(json, ct);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Awaits one of the bridge's loops and logs it by name when it fails, or when it ends before the
+    /// bridge is asked to stop; a cancellation after the stop is the normal end and is not logged.
+    /// </summary>
+    private static async Task WatchAsync(string name, Task task, CancellationToken stop)
+    {
+        try
+        {
+            await task;
+            if (!stop.IsCancellationRequested) Log.Info($"The {name} ended before the bridge was asked to stop.");
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            Log.Info($"The {name} failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
